When someone changes a service option's asset type and confirms, the change can still be refused because addresses use the old type's quantity or garbage fields. In that case only the service option goes back to the saved type. The asset-type dropdown keeps showing the refused type, and the checkboxes and section are left as they are. The screen then disagrees with the option underneath it.

A refusal should restore the screen exactly as answering "no" already does, and the refusal message should still appear afterwards. Answering "no" should behave as it does today.

OnConfirmDeleteAssetType handles the answer to an asset-type change in three ways. On "no", it puts l_ISO.AssetType back to the value saved under m_SVASSETType and queues a CmdSetControlValue so the dropdown shows that type again. It then sets the consumption-graph and historical-usage checkboxes to match that type and calls RenderSectionForAssetType. On "yes" where SyncronizeAssetTypeInformation raises l_blnAssetTypeChanged, it only assigns the saved type back to l_ISO.AssetType and then shows AssetTypeGarbageField or AssetTypeQuantityField. Nothing is sent to the page, so the dropdown still shows what the user picked.

Here is an example. The baseline is TRWaste_Garbage, the user picks Meter, answers yes, and the sync reports that garbage fields are still in use. Today the component ends up as TRWaste_Garbage and the user sees the AssetTypeGarbageField message, but the dropdown still reads Meter. If the user then leaves the dropdown alone and saves, what they see and what is stored differ. Under the new lines the same case queues the dropdown back to TRWaste_Garbage. It leaves both checkboxes unticked and disabled, renders the garbage section, and then shows the same message.

The "no" branch already has everything the refusal path needs, so I will move that logic into one private method. The method reverts from the baseline, resets the dropdown, sets the checkboxes and renders the section. Both branches call it. I considered adding just the one CmdSetControlValue line to the refusal branch. That fixes the dropdown, but the two revert paths would still differ over the checkboxes and the section, and the next person to touch one path would likely forget the other. With a single method, "put the screen back on the baseline" means the same thing everywhere.

The method must keep the order and quirks of the current "no" branch, because that branch's behaviour must not change. The type is assigned first, the dropdown command comes next, then the checkbox commands in the same order for each type. RenderSectionForAssetType still runs without an IsSuccess check. It returns its own Result, and the callers add it into res with +=, as the other render helpers are used. It takes the service option as a parameter named in the file's p_ style and reads m_SVASSETType itself, so neither caller has to repeat that cast.

In the refusal branch the method is called where the bare assignment was. The message checks that follow still compare l_ISO.AssetType, which now holds the restored type, so TRWaste_Garbage and TRWaste_Waterwaste pick the same messages as before. Those messages are still added whatever the revert commands returned, because that part is not guarded by IsSuccess. I will rewrite the comment above the call so it says the dropdown, checkboxes and section are restored too, instead of only the component.

Rendering the section in the refusal branch is probably redundant in many cases. The accept branch is the one that renders for a new type, so the section likely still reflects the baseline. It is harmless either way, and it matches "no", which also re-renders. The checkbox commands are also probably no-ops on refusal, since the accepted baseline already set them. Ticking is never turned on, only off, so no saved ticked value can come back wrongly.

Some cases stay the same. The accept path without the flag is untouched: it saves the new baseline and renders as before. An empty argument array still does nothing, and a missing service option still produces the NULLComponent error. OnConfirmChangeServiceType has a similar gap on "no". It uses other controls, though, and I leave it alone.

A test should pin down two things. First, "no" queues the same commands in the same order as today: dropdown value, checkbox commands, section render. Second, a refusal with a TRWaste_Waterwaste baseline now queues the dropdown value "TRWaste_Waterwaste" (or whatever Converter.CastToString yields for it), disables and unticks both checkboxes, and still shows AssetTypeQuantityField. Another case should check that a refusal back to ConsumptionMeasure enables both checkboxes and shows no message.

@@ -59,9 +59,10 @@
 							// other type shows nothing.
 							if (l_blnAssetTypeChanged)
 							{
-								// The state value holds the last saved asset type. The service
-								// option goes back to it when its fields are still in use.
-								l_ISO.AssetType = (ServiceDefinitionAssetType)GetStateValue(m_SVASSETType);
+								// The service option goes back to the last saved asset type
+								// because its fields are still in use. The dropdown, checkboxes
+								// and section are restored with it, the same as on a "no" answer.
+								res += RevertAssetTypeToBaseline(l_ISO);
 
 								if (l_ISO.AssetType == ServiceDefinitionAssetType.TRWaste_Garbage)
 									res += DisplayMessage("AssetTypeGarbageField", NullDefault.StringDefault, null);
@@ -136,34 +137,46 @@
 					}
 					else
 					{
-						// A "no" answer reverts to the baseline type. The dropdown is also set
-						// back, because the client still shows the type the user picked.
-						l_ISO.AssetType = (ServiceDefinitionAssetType)GetStateValue(m_SVASSETType);
-
-						res += Page.AddCommand(new CmdSetControlValue(GetDecoratedName(m_ASSETTYPEDropDownBox), Converter.CastToString(l_ISO.AssetType)));
-
-						// Render Consumption Graph Checkbox viewability
-						if (l_ISO.AssetType == ServiceDefinitionAssetType.ConsumptionMeasure)
-						{
-							res += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_CONSUMPTIONGRAPHCheckBox), "enabled", true));
-							res += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_OUTPUTHISTORICALUSAGECheckBox), "enabled", true));
-						}
-						else
-						{
-							res += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_CONSUMPTIONGRAPHCheckBox), "enabled", false));
-							res += SetControlValueContaining(m_CONSUMPTIONGRAPHCheckBox, false);
-							res += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_OUTPUTHISTORICALUSAGECheckBox), "enabled", false));
-							res += SetControlValueContaining(m_OUTPUTHISTORICALUSAGECheckBox, false);
-						}
-
-						// The "no" path renders the section even if an earlier command in this
-						// branch failed, since it does not check IsSuccess here.
-						res += RenderSectionForAssetType(l_ISO, true);
+						// A "no" answer reverts the component and the screen to the baseline type.
+						res += RevertAssetTypeToBaseline(l_ISO);
 					}
 				}
 				else
 					res += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error, "NULL ServiceOption object in OnConfirmDeleteAssetType().");
 			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Puts the service option back on the asset type saved in m_SVASSETType. The dropdown is
+		/// also set back, because the client still shows the type the user picked. The checkboxes
+		/// follow the restored type, and the section is rendered for it even if an earlier command
+		/// failed, since IsSuccess is not checked here.
+		/// </summary>
+		private Result RevertAssetTypeToBaseline(IServiceOptions p_ISO)
+		{
+			Result res = Result.Success;
+
+			p_ISO.AssetType = (ServiceDefinitionAssetType)GetStateValue(m_SVASSETType);
+
+			res += Page.AddCommand(new CmdSetControlValue(GetDecoratedName(m_ASSETTYPEDropDownBox), Converter.CastToString(p_ISO.AssetType)));
+
+			// Render Consumption Graph Checkbox viewability
+			if (p_ISO.AssetType == ServiceDefinitionAssetType.ConsumptionMeasure)
+			{
+				res += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_CONSUMPTIONGRAPHCheckBox), "enabled", true));
+				res += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_OUTPUTHISTORICALUSAGECheckBox), "enabled", true));
+			}
+			else
+			{
+				res += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_CONSUMPTIONGRAPHCheckBox), "enabled", false));
+				res += SetControlValueContaining(m_CONSUMPTIONGRAPHCheckBox, false);
+				res += Page.AddCommand(new CmdSetControlAttribute(GetDecoratedName(m_OUTPUTHISTORICALUSAGECheckBox), "enabled", false));
+				res += SetControlValueContaining(m_OUTPUTHISTORICALUSAGECheckBox, false);
+			}
+
+			res += RenderSectionForAssetType(p_ISO, true);
 
 			return res;
 		}
